An FIA table row whose injection location cannot be converted to a tray position is not reported today. An empty command goes into the list, and the sequence then waits for a vial fetch that was never requested. Such a table should be refused before the first list is produced, even if only a later row is bad, with an error naming every offending row and its location text.

On ALS samplers the injection block adds whatever GetVial returns, then Prepare, then WaitSync(101). The comment there admits that an unconvertible location makes GetVial return an empty string which still goes into the list. Since both GetVial variants name sync 101 as the event of the fetch, an empty entry leaves the later wait with nothing in that block to satisfy it. The operator probably sees a stalled run with no hint that a table cell is the cause.

I could throw at the point where the empty string is produced, but the lists are built one row at a time. SamplerModuleAccess asks for the first list through GetFirstCosyList and for later ones through GetNextCosyList, so a mistake in the third row would only surface after commands for earlier rows had already been handed over. The whole table is available when the first list is requested, so I check every row there. That also lets the message carry a row number, which the command formatting probably has no access to, as it is handed a single row.

The check runs as the first statement of GetFirstCosyList, ahead of the reset of mCurrentFiaTableRowIndex, so a refused table changes nothing in the builder. It uses the static SamplerConfig.LocationStringToTrayLocationType and treats null as unusable, which should be the same rule GetVial applies. I collect all the bad rows instead of stopping at the first, because someone correcting a long table wants to fix it in one pass. InvalidOperationException fits better than an argument exception, since the table is builder state and the only argument to the method is the injection mode. It needs the System import.

Take a three-row table whose third location is "XYZ", assuming the conversion gives null for that text. At present GetFirstCosyList goes straight to resetting the index and building the list, and nothing complains. With the check it throws "The FIA table cannot be run; injection location not recognized in row 3 ('XYZ')." If the second row is also blank, the ending becomes "row 2 (''), row 3 ('XYZ')."; the quotes keep an empty cell recognisable. Row numbers in the message start at one, while the index used to read the table starts at zero. A table whose locations all convert passes the loop and continues to the same index reset. An empty table is not caught here, because the loop finds nothing to complain about.

The comment beside the GetVial call has to say that such tables are now refused up front. Tests should pin that a bad last row makes the very first call throw, that several bad rows all appear in table order, and that a valid table still yields its list. How SamplerModuleAccess surfaces the exception to the user still has to be checked; the two list methods keep their signatures, so its calls compile as they are.

@@ -9,6 +9,7 @@
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -62,8 +63,14 @@
         /// <summary>
         /// Creates the first cosy list from the samplers point of view
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Any row of the table has an injection location that cannot be converted.
+        /// </exception>
         public List<string> GetFirstCosyList(InjectionModeEnum injectionMode)
         {
+            // Checked before any state changes, so a refused table leaves the builder as it was.
+            CheckInjectionLocations();
+
             // Only the row index restarts here; the command builder's list number is not reset, so
             // a second call on the same instance numbers its lists after those already issued.
             mCurrentFiaTableRowIndex = 0;
@@ -178,6 +185,30 @@
             return cosyList;
         }
 
+        /// <summary>
+        /// Refuses the whole table if any row's injection location cannot be converted. The
+        /// message names every such row, counted from 1, with its location text.
+        /// </summary>
+        private void CheckInjectionLocations()
+        {
+            var badRows = new List<string>();
+
+            for (int rowIndex = 0; rowIndex < mFiaTable.RowCount; ++rowIndex)
+            {
+                var location = mFiaTable[rowIndex].InjectionLocation;
+                if (SamplerConfig.LocationStringToTrayLocationType(location) == null)
+                    badRows.Add(string.Format(CultureInfo.InvariantCulture,
+                                              "row {0} ('{1}')",
+                                              rowIndex + 1,
+                                              location));
+            }
+
+            if (badRows.Count > 0)
+                throw new InvalidOperationException(
+                    "The FIA table cannot be run; injection location not recognized in " +
+                    string.Join(", ", badRows.ToArray()) + ".");
+        }
+
         private void AddDeleteOldCosyList(List<string> cosyList)
         {
             // The list for row r is number 100 + r, so from row 5 on, the list four rows back is
@@ -236,9 +267,9 @@
 
             if (mSamplerConfig.DeviceCapability.SupportedSamplerCapabilities.IsAls)
             {
-                // GetVial returns an empty string when the row's location cannot be converted, and
-                // that empty entry still goes into the list. Both GetVial variants name sync 101,
-                // which the WaitSync(101) below waits for.
+                // GetVial returns an empty string when the row's location cannot be converted, but
+                // CheckInjectionLocations refuses such a table before the first list is built.
+                // Both GetVial variants name sync 101, which the WaitSync(101) below waits for.
                 cosyList.Add(mCmdBuilder.GetVial(mFiaTable[mCurrentFiaTableRowIndex]));
                 cosyList.Add(mCmdBuilder.Prepare());
                 cosyList.Add(mCmdBuilder.WaitSync(101));
